The referrals view decides what to show in two places that already disagree. When the list is set up for a player who already has a referrer, the claim input and button can stay on screen next to the referrer's name. A claim can also be sent twice by tapping again before the server answers. Claim validation is skipped entirely when the error part is missing. A refreshed non-empty list still shows "no referrals" if an earlier list was empty. The view should show one consistent referral state from every entry point and allow a single claim at a time.

Today the view works out the linked or unlinked display in two copies of the same logic. One copy is in OnReferredByChange, which the playerReferred event and the panel (with a null event) both call. The other is at the end of SetupReferralsList. Both read RxSocial.instance.GetReferredByGukey() and treat a null or empty key as "no referrer yet". In that case they reveal the paste input, its background, the claim button and the info label. If the referral trigger mission is complete, they show the "too high" error instead of the help text and disable the input and button.

The two copies differ in the linked branch. OnReferredByChange hides the input, background, button and info label. SetupReferralsList only shows the referrer's name and the linked label and hides the link label. Its own comment admits that "this linked branch does not hide the claim controls". So if the panel first calls OnReferredByChange(null) while the player is unlinked, the claim controls become visible. If the list is later set up after a referral has landed, the name appears next to an input and a claim button that should be gone. The SetupReferralsList copy also runs only when the grid part exists, so without a grid the referral state is never drawn from that path.

The claim flow has a second gap. OnClaimCodeButtonClicked validates the code and sends an RxSocial_CreateReferral, then leaves every control as it was. Until the playerReferred event arrives, the button stays enabled and the input stays editable. A second tap sends the same message again. All validation sits inside "if (m_errorLabel != null)", so a skin without an errorField part sends whatever text is in the box, including the player's own ID.

My plan is to collapse the two copies into one private method that draws the whole referral state. OnReferredByChange, SetupReferralsList and OnAddedToStage all call it. I prefer this to patching the SetupReferralsList branch to also hide the claim controls, because a second copy would keep drifting. The new method computes three facts. The first is linked, meaning the key is non-empty. The second is tooHigh, meaning the player is not linked and HasCompletedReferralTrigger() is true. The third is canClaim, meaning not linked, not tooHigh and no claim waiting. Every part then gets its visibility and enabled state from those facts. The link label shows only when unlinked. The linked label and the name label show only when linked, and the name text is set from GetReferredByScreenName() in that case. The input, background and button show only when unlinked and are enabled only when canClaim. The "REFERRED BY" info log moves into the linked branch of this method. Each part is null-checked, because the method now also runs on stage entry and from the list setup, where a part may not exist yet.

The info and error labels need some care. When linked, both are hidden. When tooHigh, the "label_error_tooHighForReferral" error is shown and the help text hidden, exactly as both copies do now. When the player is eligible, the help text is shown, but only if no error is currently visible. That way a list reload does not put the help text on top of an "invalid code" message the player has not dealt with yet. One small helper sets an error locale id, shows the error label and hides the info label. It does nothing if there is no error label, so the help text is never hidden with nothing in its place.

For duplicate claims I add a pending flag. It becomes true right after the message is sent, and the state method then runs again, which disables the input and button because canClaim is false. OnReferredByChange clears the flag before redrawing. So when the server answers with a playerReferred event, the name replaces the controls. If the answer still carries an empty key, the controls come back enabled and the player can retry. OnClaimCodeButtonClicked also returns early while the flag is set, in case a click is already queued. UpdateState, which runs on text change and focus out, now also requires no pending claim before enabling the button. Otherwise the focus-out that follows the tap could re-enable it at once.

A claim that never gets an answer should not lock the view for good. So OnRemovedFromStage clears the flag, and OnAddedToStage redraws the state. Reopening the view then both allows a retry and picks up a referral that arrived while the listener was detached. The panel probably calls OnReferredByChange(null) during its own setup as well, and that also clears the flag, which is harmless.

Validation moves into its own method that returns an error locale id or null. The order and outcomes stay the same. A code equal to RxUserCredentials.GetID() gives "label_error_refer_self". Anything else goes through RxGukey.FromString, then the length check against the player's own ID, then the RxPlayerStatsManager lookup, all inside the same try. Any throw, including a null text reaching .Length, gives "label_error_refer_invalidGukey", and so does a failed length or lookup check. The "Error caught during gukey from string" debug log stays in the catch. The difference is that the click handler now always runs this check. Only the showing of the message depends on the error label existing, so a skin without that part can no longer send an unchecked code.

Take an unlinked, eligible player who types a valid twelve-character code when their own ID is also twelve characters, then taps claim twice quickly. Today both taps pass validation and two RxSocial_CreateReferral messages go out. With the new lines, the first tap sends the message, sets the flag and disables the button and input. The second tap returns at the flag check, so exactly one message is sent. If the player types their own ID, both today and afterwards they see "label_error_refer_self" with the help text hidden and nothing is sent. The new lines also give this result on a skin without an errorField, where today the message would be sent.

Now take a player whose referrer key is already set when SetupReferralsList runs, after OnReferredByChange(null) had run earlier while they were unlinked. Today the name and linked label appear, but the input, background, claim button and help text stay visible from the earlier call. With the single state method, all four are hidden and the error label is hidden too.

The no-referrals label has a related inconsistency. SetupReferralsList only ever sets it to visible, for a null or zero-length array. Once shown, it stays shown after a later call with, say, three referrals. I set its visibility from the emptiness test directly, so it hides again, and I null-check it like the other parts. The sort, the data provider binding, touch scrolling and the scroll bar hookup stay as they are.

Some behaviour stays deliberately the same. The message still carries the typed text as fromPlayerGukey and GetID() as toPlayerGukey. The tooHigh path still disables both controls. UpdateState still clears the error and shows the help text while the field has focus. The button starts enabled for an eligible player, as it does now, because the state method sets enabled to true when canClaim holds.

A test should pin down several things. A double tap sends a single message. The controls come back enabled after a playerReferred event with an empty key. The claim controls are hidden when SetupReferralsList runs for a linked player after an unlinked OnReferredByChange(null). The no-referrals label hides for a non-empty list that follows an empty one. A self-referral is rejected even when the error part is missing.

@@ -54,6 +54,13 @@
 		/// OnChildrenCreated reads it to move the email button.
 		/// </summary>
 		private bool showFBButton = true;
+
+		/// <summary>
+		/// True from the moment a claim is sent until the next playerReferred event or until the
+		/// view leaves the stage. While set, the code input and the claim button stay disabled so
+		/// the same claim cannot be sent twice.
+		/// </summary>
+		private bool m_claimPending = false;
 
 		public RxReferralsView() : base(){
 
@@ -163,7 +170,8 @@
 		/// <summary>
 		/// The grid listener is weak, and both listeners are removed in OnRemovedFromStage. The
 		/// playerReferred listener lets a claim made while the view is open swap the input for the
-		/// referrer's name.
+		/// referrer's name. The referral state is redrawn on entry so a referral that arrived while
+		/// the view was off stage is shown.
 		/// </summary>
 		protected override void OnAddedToStage(){
 			base.OnAddedToStage();
@@ -174,45 +182,84 @@
 				m_referredPlayersGrid.addEventListener("RxBoundsUpdate", RefreshGrid, false, 0, true);
 			}
 			RxSocial.instance.addEventListener("playerReferred", OnReferredByChange);
-
-		}
-
-		/// <summary>
-		/// A null or empty referrer key means no referrer yet, so the claim controls are shown;
-		/// otherwise the referrer's screen name replaces them. The claim parts are used without
-		/// null checks, so they must already exist.
+			RefreshReferralState();
+
+		}
+
+		/// <summary>
+		/// Called for each playerReferred event and by the owning panel. Any claim waiting for an
+		/// answer is considered answered, and the referral state is redrawn.
 		/// </summary>
 		public virtual void OnReferredByChange(RxSocialEvent e){
+			m_claimPending = false;
+			RefreshReferralState();
+		}
+
+		/// <summary>
+		/// Draws the referral state in one place. A null or empty referrer key means no referrer
+		/// yet, so the claim controls are shown; otherwise the referrer's screen name replaces
+		/// them. Parts that were never added are skipped.
+		/// </summary>
+		private void RefreshReferralState(){
 			string gukey = RxSocial.instance.GetReferredByGukey();
-
-			if (gukey == null || gukey == string.Empty) {
-				m_pasteCodeInput.visible = true;
-				m_pasteTextBkg.visible = true;
-				m_claimCodeButton.visible = true;
+			bool linked = gukey != null && gukey != string.Empty;
+			// A player who has already completed the referral trigger mission cannot be
+			// referred. The error replaces the help text, and both the input and the claim
+			// button are disabled.
+			bool tooHigh = !linked && RxMissionManager.instance.HasCompletedReferralTrigger();
+			bool canClaim = !linked && !tooHigh && !m_claimPending;
+
+			if (m_linkCodeLabel != null) {
+				m_linkCodeLabel.visible = !linked;
+			}
+			if (m_linkedCodeLabel != null) {
+				m_linkedCodeLabel.visible = linked;
+			}
+			if (m_linkedPlayerNameLabel != null) {
+				if (linked) {
+					m_linkedPlayerNameLabel.text = RxSocial.instance.GetReferredByScreenName();
+				}
+				m_linkedPlayerNameLabel.visible = linked;
+			}
+			if (m_pasteCodeInput != null) {
+				m_pasteCodeInput.visible = !linked;
+				m_pasteCodeInput.SetEnabled(canClaim);
+			}
+			if (m_pasteTextBkg != null) {
+				m_pasteTextBkg.visible = !linked;
+			}
+			if (m_claimCodeButton != null) {
+				m_claimCodeButton.visible = !linked;
+				m_claimCodeButton.enabled = canClaim;
+			}
+
+			if (linked) {
+				RxLog.Info("REFERRED BY " + gukey + " screen name: " + RxSocial.instance.GetReferredByScreenName());
+				if (m_infoLabel != null) {
+					m_infoLabel.visible = false;
+				}
+				if (m_errorLabel != null) {
+					m_errorLabel.visible = false;
+				}
+			} else if (tooHigh) {
+				ShowClaimError("label_error_tooHighForReferral");
+			} else if (m_infoLabel != null && (m_errorLabel == null || !m_errorLabel.visible)) {
+				// An error still on screen keeps its place; otherwise the help text is shown.
 				m_infoLabel.visible = true;
-
-				// A player who has already completed the referral trigger mission cannot be
-				// referred. The error replaces the help text, and both the input and the claim
-				// button are disabled.
-				if(RxMissionManager.instance.HasCompletedReferralTrigger()){
-					m_errorLabel.SetLocaleId("label_error_tooHighForReferral",null,false);
-					m_errorLabel.visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given error in place of the help text. Nothing changes when there is no
+		/// error label, so the help text is never hidden without a replacement.
+		/// </summary>
+		private void ShowClaimError(string localeId){
+			if (m_errorLabel != null) {
+				m_errorLabel.SetLocaleId(localeId,null,false);
+				m_errorLabel.visible = true;
+				if (m_infoLabel != null) {
 					m_infoLabel.visible = false;
-					m_claimCodeButton.enabled = false;
-					m_pasteCodeInput.SetEnabled(false);
-				}
-			} else {
-				string screenName = RxSocial.instance.GetReferredByScreenName();
-				m_linkedPlayerNameLabel.text = screenName;
-				m_linkedPlayerNameLabel.visible = true;
-				if(m_linkedCodeLabel != null) {
-					m_linkedCodeLabel.visible = true;
-				}
-				m_linkCodeLabel.visible = false;
-				m_pasteCodeInput.visible = false;
-				m_pasteTextBkg.visible = false;
-				m_claimCodeButton.visible = false;
-				m_infoLabel.visible = false;
+				}
 			}
 		}
 
@@ -229,13 +276,16 @@
 
 			RxSocial.instance.removeEventListener("playerReferred", OnReferredByChange);
 
+			// A claim left unanswered when the view closes must not lock the controls next time.
+			m_claimPending = false;
+
 			base.OnRemovedFromStage();
 		}
 
 		/// <summary>
-		/// Replaces the list data, sorted by ascending player level, and rebinds the grid. A null
-		/// or empty array shows the no-referrals label. The referral-state display below runs only
-		/// when the grid part exists.
+		/// Replaces the list data, sorted by ascending player level, and rebinds the grid when the
+		/// grid part exists. The no-referrals label is shown for a null or empty array and hidden
+		/// otherwise. The referral-state display is redrawn whether or not the grid exists.
 		/// </summary>
 		public virtual void SetupReferralsList(_root.Array referrals){
 			m_referralsData = new RxArrayCollection();
@@ -244,9 +294,8 @@
 			if(referrals != null) {
 				m_referralsData.SetSource(referrals.sort(orderPlayerLevel),true);
 			}
-			if(referrals == null || referrals.length == 0)
-			{
-				m_noreferralLabel.visible = true;
+			if (m_noreferralLabel != null) {
+				m_noreferralLabel.visible = referrals == null || referrals.length == 0;
 			}
 			if(m_referredPlayersGrid != null) {
 				m_referredPlayersGrid.SetDataProvider(m_referralsData);
@@ -257,35 +306,9 @@
 				}
 
 
-				// Follows the same rules as OnReferredByChange, except that this linked branch
-				// does not hide the claim controls.
-				string gukey = RxSocial.instance.GetReferredByGukey();
-
-				if (gukey == null || gukey == string.Empty) {
-					m_pasteCodeInput.visible = true;
-					m_pasteTextBkg.visible = true;
-					m_claimCodeButton.visible = true;
-					m_infoLabel.visible = true;
-
-					if(RxMissionManager.instance.HasCompletedReferralTrigger()){
-						m_errorLabel.SetLocaleId("label_error_tooHighForReferral",null,false);
-						m_errorLabel.visible = true;
-						m_infoLabel.visible = false;
-						m_claimCodeButton.enabled = false;
-						m_pasteCodeInput.SetEnabled(false);
-					}
-				} else {
-					string screenName = RxSocial.instance.GetReferredByScreenName();
-					RxLog.Info("REFERRED BY " + gukey + " screen name: " + RxSocial.instance.GetReferredByScreenName());
-					if(m_linkedCodeLabel != null) {
-						m_linkedCodeLabel.visible = true;
-					}
-					m_linkCodeLabel.visible = false;
-					m_linkedPlayerNameLabel.text = screenName;
-					m_linkedPlayerNameLabel.visible = true;
-				}
-
-			}
+			}
+
+			RefreshReferralState();
 		}
 
 		/// <summary>
@@ -338,7 +361,8 @@
 		/// <summary>
 		/// While the field has focus, reads the live text from the text input manager; otherwise
 		/// reads the control's own text. The claim button is enabled only if the text passes
-		/// IsValidScreenName and the referral trigger mission is not complete.
+		/// IsValidScreenName, the referral trigger mission is not complete and no claim is
+		/// waiting for an answer.
 		/// </summary>
 		private void UpdateState()
 		{
@@ -364,58 +388,68 @@
 			bool isValid = RxSocial.IsValidScreenName(newText);
 			if (m_claimCodeButton != null)
 			{
-				m_claimCodeButton.enabled = isValid && !RxMissionManager.instance.HasCompletedReferralTrigger();
+				m_claimCodeButton.enabled = isValid && !m_claimPending && !RxMissionManager.instance.HasCompletedReferralTrigger();
 			}
 		}
 
 		
 		/// <summary>
-		/// Validation runs only when the error label exists. The code must differ from the player's
-		/// own ID, parse with RxGukey.FromString without throwing, match the player's ID in length
-		/// and belong to a player known to RxPlayerStatsManager. Each failure shows an error and
-		/// returns without sending.
+		/// Returns the error locale id for a typed code, or null when the code may be claimed. The
+		/// code must differ from the player's own ID, parse with RxGukey.FromString without
+		/// throwing, match the player's ID in length and belong to a player known to
+		/// RxPlayerStatsManager.
+		/// </summary>
+		private string GetClaimCodeError(string code){
+			if (code == RxUserCredentials.GetID()) {
+				return "label_error_refer_self";
+			}
+			try{
+				// The parsed value is not used; parsing only lets the catch below reject
+				// malformed codes.
+				RxGukey gukey = RxGukey.FromString(code);
+
+				if (code.Length == RxUserCredentials.GetID().Length && RxPlayerStatsManager.instance.Get (code) != null)
+				{
+					return null;
+				}
+			} catch(Exception e){
+				RxLog.Debug("Error caught during gukey from string");
+			}
+			return "label_error_refer_invalidGukey";
+		}
+
+		/// <summary>
+		/// Validation always runs; only showing its message depends on the error label existing.
+		/// A failure shows the error and returns without sending. While an earlier claim is
+		/// waiting for an answer, the click is ignored.
 		/// </summary>
 		public virtual void OnClaimCodeButtonClicked(){
 			RxLog.Debug ("Claim code is clicked with ID " + m_pasteCodeInput.text);
 
-			if (m_errorLabel != null){
-				if(m_pasteCodeInput.text == RxUserCredentials.GetID()){
-					m_errorLabel.SetLocaleId ("label_error_refer_self",null,false);
-					m_errorLabel.visible = true;
-					m_infoLabel.visible = false;
-					return;
-				} else {
-					try{
-						// The parsed value is not used; parsing only lets the catch below reject
-						// malformed codes.
-						RxGukey gukey = RxGukey.FromString(m_pasteCodeInput.text);
-
-						if (m_pasteCodeInput.text.Length == RxUserCredentials.GetID().Length && RxPlayerStatsManager.instance.Get (m_pasteCodeInput.text) != null)
-						{
-							m_errorLabel.visible = false;
-						} else {
-							m_errorLabel.SetLocaleId ("label_error_refer_invalidGukey",null,false);
-							m_errorLabel.visible = true;
-							m_infoLabel.visible = false;
-							return;
-						}
-					} catch(Exception e){
-						RxLog.Debug("Error caught during gukey from string");
-						m_errorLabel.SetLocaleId ("label_error_refer_invalidGukey",null,false);
-						m_errorLabel.visible = true;
-						m_infoLabel.visible = false;
-						return;
-					}
-				}
+			if (m_claimPending) {
+				return;
+			}
+
+			string code = m_pasteCodeInput.text;
+			string errorId = GetClaimCodeError(code);
+			if (errorId != null) {
+				ShowClaimError(errorId);
+				return;
+			}
+			if (m_errorLabel != null) {
+				m_errorLabel.visible = false;
 			}
 
 			// The typed code is sent as the referrer and the current user as the referred player.
-			// The display is not changed here; OnReferredByChange updates it when a playerReferred
-			// event arrives.
+			// The claim controls are disabled until OnReferredByChange handles the playerReferred
+			// event that answers it.
 			RxSocial_CreateReferral rmsg = new RxSocial_CreateReferral();
-			rmsg.fromPlayerGukey = m_pasteCodeInput.text;
+			rmsg.fromPlayerGukey = code;
 			rmsg.toPlayerGukey = RxUserCredentials.GetID ();
 			RxTransactionServer.instance.SendMessage (rmsg);
+
+			m_claimPending = true;
+			RefreshReferralState();
 		}
 
 
